When a capture device drops out, the dialog tries to reopen it exactly once, straight away. A device that needs a few seconds to be plugged back in therefore ends up as failed, although the dialog claims to be waiting for it.

Recovery should keep trying for about a minute, a couple of seconds apart, starting immediately, and report failure only when that time is used up. Cancel must end it promptly and for good: the stage stays cancelled, the capture does not restart, and a device reopened by an attempt still running is closed again.

RecoverAsync sets the stage to WaitingForReconnect and then, with no wait at all, hands a single call of Devices.Recover to a background task. Whatever that one call returns becomes the final stage: OpenSucessful with a restart of the engine, or RecoveryFailed. The waiting stage is in effect a label that flashes past, because nothing waits. The program starts the recovery right after creating the view model, so the single attempt falls at the moment when the device is least likely to be back.

There is a second weakness in the same lines, and repeated attempts would make it worse. The Cancel command sets the stage to Cancelled, closes the dialog and closes the device, but the background work never learns of it. When Recover returns, the closing callback overwrites Cancelled with its own result, and on success it starts the engine although the user has just given up. With one short attempt the window for this is small; with a minute of attempts it would be wide open, so both have to be solved together.

I want a loop on the background task: announce RecoveryStarted, call Recover, and on failure go back to WaitingForReconnect and pause before the next attempt. The two stages that already exist then describe what really happens, and no new stage is needed. The first attempt stays immediate, so a device that comes back at once behaves as it does now. I choose 30 attempts with a pause of two seconds, which gives 29 pauses or 58 seconds, plus whatever the attempts themselves take. An endless loop would be simpler, but RecoveryFailed would never be reached, and the dialog is meant to be able to say so.

For giving up I take a CancellationTokenSource and not the IsOpen flag that Cancel already clears. The flag could be polled, but it cannot wake a sleeping worker, so Cancel would take effect only when the current pause ends. Waiting on the token's handle with a timeout returns as soon as Cancel is used. An awaited Task.Delay with the token would do the same without holding a pool thread, but it throws on cancellation and would turn the returned task into a cancelled one. One parked thread for at most about a minute is a fair price for a task that still completes normally.

Every stage change that comes from the worker has to check for cancellation inside the callback given to UiThread.Run, not before it is sent. Cancel probably runs on the UI thread as well, since the view executes the command, so the check and the assignment cannot be split by it there. Cancel signals the source before it touches the stage, so any callback that runs afterwards leaves Cancelled alone.

The awkward case is Cancel arriving while Recover is in progress. I have no means of interrupting that call here, and it may still succeed after Cancel has closed the device, which would leave a device open with no dialog and no capture. So when the recovery finishes as cancelled but successful, the device is closed once more. If Recover had already finished just before Cancel, this is a second Close in a row; Cancel can be executed more than once today, so that is probably tolerated, but it should be checked in the device class.

Take a device that refuses twice and opens on the third attempt. Under the present lines the stages run WaitingForReconnect, RecoveryStarted, RecoveryFailed, and the second attempt never happens. Under the new ones they run WaitingForReconnect, RecoveryStarted, then that pair again twice, and then OpenSucessful about four seconds later plus the time of the attempts, with the engine started and the dialog closed. Now take Cancel during a first attempt that then returns true: today the stage ends as OpenSucessful and the engine starts, whereas afterwards it ends as Cancelled, the engine is left alone and the device is closed.

For callers the signature stays and the returned task still covers the whole recovery, though it can now run for about a minute and RecoveryFailed comes correspondingly later. The view follows RecoveryStage and will see the waiting and started stages alternate; its handler probably copes, but it is worth a look. An exception from Recover still ends the background task as it does today, because I do not want to guess which ones are worth another attempt. The class summary and the comment on RecoverAsync have to mention the repetition.

Tests should pin down that a failure followed by a success reaches OpenSucessful and starts the engine once, that 30 failures and no fewer give RecoveryFailed, and that Cancel during a pause completes the task without another attempt. The most valuable one holds Recover open, executes Cancel, lets Recover return true, and expects the stage Cancelled, no engine start and a closed device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Velbebex.GarraRio.Model.Capture;
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// Shown when the device is lost: names the device and follows the recovery (waiting,
-    /// reopening, done or failed). Cancel gives up and closes the device.
+    /// reopening, done or failed). Reopening is tried again for about a minute before it counts
+    /// as failed. Cancel gives up and closes the device.
     /// </summary>
     public class DeviceLostViewModel : ViewModelBase, ILightboxViewModel
     {
+        /// <summary>Attempts to reopen the device before the recovery counts as failed.</summary>
+        private const int MaxAttempts = 30;
+
+        /// <summary>Pause between two attempts.</summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
         private readonly CaptureSession _session;
+        private readonly CancellationTokenSource _giveUp = new CancellationTokenSource();
         private DeviceRecoveryStage _recoveryStage = DeviceRecoveryStage.DeviceLost;
         private bool _isOpen = true;
 
@@ -28,6 +37,7 @@
             ImageId = info?.ImageId ?? "";
             Cancel = new RelayCommand(() =>
             {
+                _giveUp.Cancel();
                 RecoveryStage = DeviceRecoveryStage.Cancelled;
                 IsOpen = false;
                 _session.Devices.Close();
@@ -58,24 +68,55 @@
 
         public ICommand Cancel { get; }
 
-        /// <summary>Tries to reopen the device, stepping <see cref="RecoveryStage"/> as it goes; restarts the capture when it works.</summary>
+        /// <summary>
+        /// Tries to reopen the device until it works, the attempts run out or <see cref="Cancel"/> is used,
+        /// stepping <see cref="RecoveryStage"/> as it goes; restarts the capture when it works.
+        /// </summary>
         public Task RecoverAsync()
         {
             RecoveryStage = DeviceRecoveryStage.WaitingForReconnect;
             return Task.Run(() =>
             {
-                UiThread.Run(() => RecoveryStage = DeviceRecoveryStage.RecoveryStarted);
-                bool ok = _session.Devices.Recover();
-                UiThread.Run(() =>
-                {
-                    RecoveryStage = ok ? DeviceRecoveryStage.OpenSucessful : DeviceRecoveryStage.RecoveryFailed;
-                    if (ok)
-                    {
-                        _session.Engine.Start();
-                        IsOpen = false;
-                    }
-                });
+                bool ok = TryRecover();
+                UiThread.Run(() => FinishRecovery(ok));
             });
+        }
+
+        private bool TryRecover()
+        {
+            for (int attempt = 1; !_giveUp.IsCancellationRequested; attempt++)
+            {
+                ShowStage(DeviceRecoveryStage.RecoveryStarted);
+                if (_session.Devices.Recover()) return true;
+                if (attempt == MaxAttempts) break;
+                ShowStage(DeviceRecoveryStage.WaitingForReconnect);
+                _giveUp.Token.WaitHandle.WaitOne(RetryPause);
+            }
+            return false;
+        }
+
+        private void ShowStage(DeviceRecoveryStage stage)
+        {
+            UiThread.Run(() =>
+            {
+                if (!_giveUp.IsCancellationRequested) RecoveryStage = stage;
+            });
+        }
+
+        private void FinishRecovery(bool ok)
+        {
+            if (_giveUp.IsCancellationRequested)
+            {
+                // An attempt still running when the user gave up may have reopened the device.
+                if (ok) _session.Devices.Close();
+                return;
+            }
+            RecoveryStage = ok ? DeviceRecoveryStage.OpenSucessful : DeviceRecoveryStage.RecoveryFailed;
+            if (ok)
+            {
+                _session.Engine.Start();
+                IsOpen = false;
+            }
         }
     }
 }
